The info colour threshold test only tries values that sit between or exactly on two positive thresholds, passed as int or double. Several inputs the row really meets are never exercised. A value far above the last threshold is not tried. Neither is a value that drops back below the first after reaching a threshold, nor thresholds and values below zero. Whole numbers are also not tried as the long the server actually sends. Each of these could pick the wrong colour and no test would notice. The threshold rule should be pinned down for each of them.

Today the threshold rule is covered by one test, InfoColourIsThatOfTheHighestThresholdReachedAndWhiteBelowTheFirst. It loads a scene straight from JSON with a single InfoColor whose thresholds sit at 10 and 20 and set only red. It then applies 9.5, 10, 19.5 and 20 in rising order and reads the r byte back. That pins the rule at the boundaries between two positive thresholds, and nowhere else.

Several inputs fall outside that range. The values only ever rise, so nothing shows that the colour goes back to white once a value falls below the first threshold again. A node that kept its last colour, or only ever moved upward, would still pass. Nothing goes past the last threshold either, so an off-by-one that stopped at the end of the list would slip through.

No threshold or value is negative, although a temperature row can easily have a threshold below zero. A comparison done on magnitudes, or a search that starts from zero, would go unnoticed.

The values are also given as int and double. Elsewhere the file states that a value pushed from the server comes back from GetValueForDispatch as a boxed long. The form that matters most in a running app, 10L, is never applied to a threshold. If the node only recognised double, or converted int but not long, the test would pass while the live row picked the wrong colour.

I want every one of these pinned, so I am adding cases rather than touching the rule. The existing test already builds the scene inline and repeats ApplyServerValue followed by GetColor().r four times. Adding more cases that way would bury each case in JSON and pairs of lines. So I add two small private helpers next to Served. InfoColorWith takes just the threshold entries and wraps them in the same scene JSON the test uses now. RedAt applies a value as the server would and returns the r byte. RedAt takes object, because the file already calls ApplyServerValue with double, int and string, so the node accepts any boxed value. It returns int, since the r byte widens implicitly and Assert.Equal already compares it with int literals.

I could have started a RunningApp and pushed values to info_air instead. But the scene's thresholds for that node only show up through the starting green and the red at 120. The colour expected for a low value there would be a guess. Loading my own thresholds keeps every expected colour readable from the test itself.

With thresholds at 10 and 20, the existing test keeps its four checks exactly: 9.5 gives 255, 10 and 19.5 give 1, and 20 gives 2. It then goes on: 1000000 still gives 2, and 9.5 applied after that gives 255 again. A node that only ever moved upward would fail that last check. A new test uses thresholds at -10 and 0. There -20 gives white, -10 and -0.5 give 1, and 0 gives 2. That exercises the "at or above" comparison on both sides of zero. A third test reuses the 10 and 20 thresholds with longs: 9L gives 255, 10L gives 1, 10.0 also gives 1 so both forms are seen on the same node, and 20L gives 2.

No existing check is dropped or loosened. The rewritten test asserts the same four results it did before, and its comment grows to cover the two new checks. The class comment above the tests describes what the file covers, so it also needs a sentence saying the info colour's thresholds are checked on their own, at their edges. The new tests sit at the end of the class. Like the existing threshold test, they need no RunningApp and no simulated taps, so they leave the engine's global state alone.

@@ -14,6 +14,8 @@
 
 // The info, info colour, info text, lock, pulse, scenario, remote scenario, seeker and plain rows on a page:
 // a tap on a row reaches the server as its node's value, and the server's value shows in the row.
+// The info colour's thresholds are also checked on their own, at their edges and with the kinds
+// of number a server sends.
 [Collection("Engine")]
 public class ListRowsATests
 {
@@ -35,6 +37,22 @@
     /// with plain int literals.
     /// </summary>
     static int Served(RunningApp run, string reference) { return System.Convert.ToInt32(run.Served(reference).GetValueForDispatch()); }
+
+    // An InfoColor node loaded on its own, with the given threshold entries.
+    static InfoColor InfoColorWith(string thresholds)
+    {
+        return (InfoColor)Scene.Load("{\"children\":[{\"type\":\"InfoColor\",\"thresholds\":[" + thresholds + "]}]}").pages[0];
+    }
+
+    /// <summary>
+    /// Applies a value to the node as the server would and gives the r byte of the colour it then
+    /// has, which is how the threshold tests tell the colours apart.
+    /// </summary>
+    static int RedAt(InfoColor node, object value)
+    {
+        node.ApplyServerValue(value);
+        return node.GetColor().r;
+    }
 
     // What the ray hits at a world point.
     static GameObject HitAt(Vector3 world)
@@ -90,16 +108,15 @@
     {
         // The thresholds set only red, so each threshold colour is told apart by its r byte. 9.5
         // is below 10 and gives white (255), 10 and 19.5 give the first threshold's 1, and 20
-        // gives the second's 2.
-        InfoColor node = (InfoColor)Scene.Load("{\"children\":[{\"type\":\"InfoColor\",\"thresholds\":[{\"value\":10,\"color\":{\"r\":1}},{\"value\":20,\"color\":{\"r\":2}}]}]}").pages[0];
-        node.ApplyServerValue(9.5);
-        Assert.Equal(255, node.GetColor().r);
-        node.ApplyServerValue(10);
-        Assert.Equal(1, node.GetColor().r);
-        node.ApplyServerValue(19.5);
-        Assert.Equal(1, node.GetColor().r);
-        node.ApplyServerValue(20);
-        Assert.Equal(2, node.GetColor().r);
+        // gives the second's 2. A value far above the last threshold still gives 2, and a value
+        // that falls back below the first gives white again.
+        InfoColor node = InfoColorWith("{\"value\":10,\"color\":{\"r\":1}},{\"value\":20,\"color\":{\"r\":2}}");
+        Assert.Equal(255, RedAt(node, 9.5));
+        Assert.Equal(1, RedAt(node, 10));
+        Assert.Equal(1, RedAt(node, 19.5));
+        Assert.Equal(2, RedAt(node, 20));
+        Assert.Equal(2, RedAt(node, 1000000));
+        Assert.Equal(255, RedAt(node, 9.5));
     }
 
     [Fact]
@@ -264,4 +281,28 @@
             Assert.Equal(1, sent);
         }
     }
+
+    [Fact]
+    public void InfoColourThresholdsBelowZeroAreReachedByNegativeValues()
+    {
+        // -20 is below the first threshold and gives white, -10 and -0.5 reach only the first,
+        // and 0 reaches the second.
+        InfoColor node = InfoColorWith("{\"value\":-10,\"color\":{\"r\":1}},{\"value\":0,\"color\":{\"r\":2}}");
+        Assert.Equal(255, RedAt(node, -20));
+        Assert.Equal(1, RedAt(node, -10));
+        Assert.Equal(1, RedAt(node, -0.5));
+        Assert.Equal(2, RedAt(node, 0));
+    }
+
+    [Fact]
+    public void InfoColourTreatsAServersWholeNumberLikeTheSameDecimal()
+    {
+        // A server's whole numbers arrive as long, so 10L must reach the threshold at 10 just as
+        // 10.0 does, while 9L stays below it.
+        InfoColor node = InfoColorWith("{\"value\":10,\"color\":{\"r\":1}},{\"value\":20,\"color\":{\"r\":2}}");
+        Assert.Equal(255, RedAt(node, 9L));
+        Assert.Equal(1, RedAt(node, 10L));
+        Assert.Equal(1, RedAt(node, 10.0));
+        Assert.Equal(2, RedAt(node, 20L));
+    }
 }
